When the final placeholder pass meets an empty array field, it leaves behind one object that nothing uses. This happens for arrays of GameObjects or components, and likewise an unused asset for materials, textures, clips and meshes. The object is named after the field and parked under Placeholders. For example, an empty "chao" field ends up with chao0 to chao3 plus an orphan "chao".

A field typed as an abstract component such as Renderer or Collider is also mishandled. It gets an empty object with no component, or the add fails outright.

The pass should create only the placeholders it actually stores. It should leave unbuildable fields null without making anything.

Preencher walks each script's public instance fields. An array field that is null or empty is filled only if Vazio can build its element type. The present code asks that question by calling Vazio(t.GetElementType(), f.Name) and checking the result against null. Its own comment admits the cost: the call "only tests the type, but for GameObject and component types it also leaves one extra object named after the field". The answer is right, but asking it has a side effect, and the object it produces goes nowhere. The array is then created fresh, and each element comes from a second Vazio call named with the field name plus an index.

Take the "chao" field the comment just below uses as its example. It is sized 4 through tamanhos. Today the test call builds a GameObject named "chao" under guardados, carrying a MeshRenderer, an Animation and a Rigidbody. The loop then builds chao0 to chao3 and stores them. That makes five objects, four in the field and one stranded. For an AudioSource array the stray is a whole object with an AudioSource and its own clip. For Material, Texture, AudioClip and Mesh arrays it is an asset no field holds. The stray GameObjects are real scene objects, so anything that counts or searches the Placeholders children sees names no field owns. Two names end up in the scene for what is conceptually one field.

The second weakness sits in Vazio's component branch. The test is typeof(Component).IsAssignableFrom(t), minus MonoBehaviour and Transform. It does not ask whether the type can be instantiated at all. For a field declared as an abstract base, say Renderer or Collider if the runtime declares them abstract, Vazio first creates an empty object named after the field under guardados. Only then does it call AddComponent(t) with a type that cannot be constructed. Depending on how AddComponent handles that, it probably either throws and aborts the whole level build, or returns null. In the null case the field stays null, yet an empty object is still left behind. In the array branch this abstract case is worse: the test call leaves the empty object, returns null, and the array is rightly skipped, but the stray remains.

Both problems share one cause. The decision "can I build this type?" is tangled up with actually building it. The fix is to separate them. I want a pure predicate that looks only at the Type and answers yes or no with no side effects. Preencher's array branch asks that predicate instead of Vazio. Vazio itself asks the same predicate first and returns null before creating anything when the answer is no. Because Vazio defers to the predicate, the two can never disagree about which types are supported. A type accepted by the check is always one Vazio can return a non-null value for, so the array loop never stores a null element it did not expect.

One alternative the code suggests is to keep calling Vazio and then destroy what it returns when the value is only a probe. That means tearing down a GameObject, or a component's host object, right after making it. It would also leave the abstract-type case creating and destroying an empty object for nothing. A second alternative is to duplicate the type list inline in the array condition. That invites the two lists to drift the next time a type is added to Vazio. A single predicate that Vazio itself consults avoids both.

The predicate, Constroi, accepts GameObject, Material, Texture, Texture2D, AudioClip and Mesh by identity, as Vazio already does. For components it keeps the existing rules: assignable to Component, not a MonoBehaviour, not Transform. It adds one condition, that the type is not abstract. The abstract check applies only on the component line. Texture is accepted by identity and built as a Texture2D, exactly as now, so that path is untouched. The Transform exclusion and its reason move into the predicate's summary, since that is now where the rule lives.

Inside Vazio, once the predicate has passed, the remaining branches are the same as before in order and in what they build. The component branch no longer needs its own condition. Anything that reaches it is by construction a concrete component other than Transform or a script, because every other accepted type returned earlier. So the last block runs unconditionally and returns c. The former trailing return null disappears, since the early exit now covers every refused type. The ParticleSystem extra MeshRenderer and the AudioSource clip named after the field stay exactly as they are.

The non-array branch of Preencher calls Vazio unchanged. For supported types it behaves as before. For refused types it still stores null, but now nothing is created first. The comment over the array condition has to change, because its sentence about the extra object becomes false. I rewrite it to say the check only inspects the type. It also says that a null return from Vazio means nothing was made. Vazio's summary changes in the same way, so it no longer lists the refused kinds itself but points to the predicate.

The "chao" example under the new lines goes like this. The field is null, the name does not end in ParaHabilitar, and Constroi(typeof(GameObject)) is true. An array of 4 is created, and chao0 to chao3 are built and stored. No object named plain "chao" appears under Placeholders. For a null Renderer field under the present lines, an empty object named after the field is made and the add of an abstract type is attempted. Under the new lines Vazio returns null at its first statement, the field stays null, and the scene gains nothing. An empty Renderer array is likewise skipped without the probe object.

What a caller notices is small and intended. The level built through Registrar has fewer children under Placeholders, one fewer per empty array field of GameObjects or components. Fields of abstract component types no longer risk an exception or a stray empty object. Every value stored in a field is the same as before. The names, lengths from tamanhos, element naming and component sets all match, so scripts reading those fields see no difference. The level names and the Registrar entry point are untouched.

Edge cases are few. A field whose declared type is a concrete subclass of ParticleSystem or AudioSource still passes, since IsAssignableFrom and the abstract test both look at the declared type. A MonoBehaviour-typed field is refused by the predicate just as Vazio refused it before. Value-type fields never reach Vazio, because GetValue of a struct is never null and an array's element type check only runs for array fields. A null-but-string array still fails the predicate and stays null.

A test should build the "Game" level and check the children of the Placeholders object. For any script with an empty GameObject array field, there should be children named after the field plus an index, and none named after the bare field. A second case should give a script a public field of an abstract component type. It should check that the field stays null and that no child with that field's name exists under Placeholders. It should also check that building the level does not throw.

@@ -915,11 +915,11 @@
 			Type t = f.FieldType;
 			object v = f.GetValue(m);
 			// Array fields are filled when they are null or empty, their name does not end in
-			// ParaHabilitar, and Vazio can build their element type. The Vazio call here only
-			// tests the type, but for GameObject and component types it also leaves one extra
-			// object named after the field. Other null fields not ending in ParaHabilitar get
-			// Vazio's value and stay null when it returns null.
-			if (t.IsArray && !f.Name.EndsWith("ParaHabilitar") && (v == null || ((Array)v).Length == 0) && Vazio(t.GetElementType(), f.Name) != null)
+			// ParaHabilitar, and Constroi accepts their element type. Constroi only looks at the
+			// type, so deciding builds nothing and every object made here ends up in a field.
+			// Other null fields not ending in ParaHabilitar get Vazio's value and stay null when
+			// it returns null, in which case Vazio has made nothing either.
+			if (t.IsArray && !f.Name.EndsWith("ParaHabilitar") && (v == null || ((Array)v).Length == 0) && Constroi(t.GetElementType()))
 			{
 				// The length comes from tamanhos by field name, or is 2 otherwise. Elements are
 				// named with the field name plus an index, so a field "chao" gets chao0 to chao3.
@@ -932,11 +932,25 @@
 	}
 
 	/// <summary>
-	/// Returns an empty object of the asked type, or null for anything not handled, such as
-	/// strings, scripts and Transform.
+	/// Tells whether Vazio can build a placeholder of the type, by looking at the type alone, so
+	/// asking never creates an object. Strings, scripts, Transform and abstract component types
+	/// are refused: AddComponent needs a concrete type, and Transform is left out because every
+	/// GameObject already has one and AddComponent cannot add another.
+	/// </summary>
+	static bool Constroi(Type t)
+	{
+		if (t == typeof(GameObject) || t == typeof(Material) || t == typeof(AudioClip) || t == typeof(Mesh)) return true;
+		if (t == typeof(Texture) || t == typeof(Texture2D)) return true;
+		return typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t) && t != typeof(Transform) && !t.IsAbstract;
+	}
+
+	/// <summary>
+	/// Returns an empty object of the asked type, or null, having created nothing, for any type
+	/// that Constroi refuses.
 	/// </summary>
 	static object Vazio(Type t, string nome)
 	{
+		if (!Constroi(t)) return null;
 		// A GameObject comes with a MeshRenderer, an Animation and a Rigidbody, under guardados.
 		if (t == typeof(GameObject)) return Novo(nome, guardados, typeof(MeshRenderer), typeof(Animation), typeof(Rigidbody));
 		if (t == typeof(Material)) return new Material { name = nome };
@@ -944,17 +958,13 @@
 		if (t == typeof(Texture) || t == typeof(Texture2D)) return new Texture2D(1, 1) { name = nome };
 		if (t == typeof(AudioClip)) return new AudioClip { name = nome };
 		if (t == typeof(Mesh)) return new Mesh { name = nome };
-		// Transform is left out because every GameObject already has one and AddComponent cannot
-		// add another.
-		if (typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t) && t != typeof(Transform))
-		{
-			GameObject g = Novo(nome, guardados);
-			if (typeof(ParticleSystem).IsAssignableFrom(t)) g.AddComponent<MeshRenderer>();
-			Component c = g.AddComponent(t);
-			// An AudioSource also gets an empty clip with the field's name.
-			if (c is AudioSource a) a.clip = new AudioClip { name = nome };
-			return c;
-		}
-		return null;
+		// What is left is a concrete component other than Transform or a script, as Constroi has
+		// already checked.
+		GameObject g = Novo(nome, guardados);
+		if (typeof(ParticleSystem).IsAssignableFrom(t)) g.AddComponent<MeshRenderer>();
+		Component c = g.AddComponent(t);
+		// An AudioSource also gets an empty clip with the field's name.
+		if (c is AudioSource a) a.clip = new AudioClip { name = nome };
+		return c;
 	}
 }
